The loading bar can stall just short of full and never finish. Update only shows a new target when it differs from the shown value by more than the small step. So a last jump to 1.0 from a value within that step, such as 0.9995, is never shown. LoadingShowFinished then stays false, and anything waiting on it hangs on the loading screen. Out-of-range ratios are also shown as given, for example "120.0%". The bar should always reach exactly 100% when the target is 1, and should never show values outside 0–100%.

The panel keeps two numbers: `_targetProgressRatio`, which `SetUpdateProgressRatio` sets, and `_curProgressRatio`, which is the value actually on screen. Each frame `Update` compares them. It copies the target onto the slider and the percentage label only when the absolute difference is greater than `_progressStep`, which is 0.001. `LoadingShowFinished` then reports completion from `_curProgressRatio >= 1.0f`, so it follows the shown value, not the target.

The threshold is there to avoid rewriting the label for changes nobody can see, and for most of the range that works. A stream of tiny increments is not lost: the shown value stays put while the target keeps growing, and once the gap passes 0.001 the display jumps. The trouble is the end. If the last target before 1.0 left the shown value within 0.001 of it, the final call with 1.0 produces a gap that is not greater than the step. After that the target never moves again. The shown value stays below 1 forever, and `LoadingShowFinished` never turns true. The comment above the comparison even gives the case: a target of 1.0 reached from 0.9995 differs by 0.0005 and is not applied.

That matters because the launcher polls `LoadingShowFinished` as part of a condition before it moves on, so a stalled bar most likely means a launcher that never leaves the loading screen. The caller has no way round it. Sending 1.0 again does nothing, because the gap is still 0.0005.

I fix this in the place where the decision is made, not by changing the step. Making `_progressStep` smaller or zero would make every tiny change rewrite the label, which the threshold exists to avoid, and any step above zero keeps the same blind spot near 1. Changing `LoadingShowFinished` to look at the target would report completion while the bar still shows 99.9%, which goes against the comment there: callers wait on what the player sees. The rule I want is that small changes may be skipped, but arriving at an end point may not. I move the decision into a small private predicate. It returns true when the gap is above the step, as before. It also returns true when the gap is non-zero and the target is at 1 or at 0. Both ends are covered for symmetry. A reset to zero from a value just above it would otherwise leave a stray "0.1%" on screen. That is rarer, since the shown value can only sit within the step of zero after a drop from higher up, but the rule costs nothing.

The writing of the value moves into a second private helper that sets `_curProgressRatio`, the slider value and the label text. It uses the same "F1" format and the same guard on `_progressRatioLabel` as today, and the slider is written without a guard exactly as before. `Update` now just asks the predicate and calls the helper. This keeps the frame loop readable and leaves one place that defines what "showing a ratio" means.

The end-point rule only works if the end points are actually hit, which brings in the second gap. `SetUpdateProgressRatio` stores whatever it is given. A target of 1.2 today is shown as "120.0%" with the slider value set past its range. A negative ratio shows a negative percentage. I clamp the incoming value with `Mathf.Clamp01`, which `UnityEngine` already provides. Anything at or past completion becomes exactly 1, so the equality cases in the predicate line up with what callers mean. For `LoadingShowFinished`, a ratio of 1.2 still counts as finished, because the clamped 1.0 satisfies `>= 1.0f`. A NaN passes through `Clamp01` unchanged, and the absolute difference with it is NaN, so both comparisons in the predicate are false and nothing is applied. That is no worse than today, where the same NaN comparison also fails.

Two examples with values. Say the shown ratio is 0.9995 and the caller passes 1.0. Today the gap is 0.0005, which is not greater than 0.001, so nothing changes, the label stays at whatever 0.9995 printed, and `LoadingShowFinished` returns false on every later call. With the new rule the gap is non-zero and the target is 1, so the next frame sets the slider to 1 and the label to "100.0%", and `LoadingShowFinished` returns true. Second, say the shown ratio is 0.5 and the caller passes 1.2. Today the gap of 0.7 is applied as is: the label reads "120.0%" and the slider gets 1.2. After clamping, the target is 1.0, the label reads "100.0%", the slider gets 1.0, and the finished check is true either way.

The ordinary mid-range path is unchanged. Going from 0.25 to 0.5, the gap of 0.25 exceeds the step, the shown value jumps straight to 0.5 and the label reads "50.0%", as the existing comment says. A mid-range change of 0.0005, for example from 0.4 to 0.4005, is still skipped, which is the intended throttling. I keep the example in the `Update` comment and replace its last clause. That clause says the 1.0 case is not applied, which will no longer be true. I also adjust the doc comment on `_progressStep` so it states the exception for the end points, and the class header so it says the ratio is clamped.

The comment in `LoadingShowFinished` talks about "a ratio of 1 or more". After clamping the shown value can only ever be exactly 1, so I reword it. It should say the check still follows the shown value, and that reaching 1 is no longer held back by the step. The method body itself stays as it is.

`Init` still sets the slider to 0 and the label to "0.0%", which matches the starting `_curProgressRatio` of 0. The predicate treats a target of 0 against a current of 0 as a zero gap, so nothing extra is written on the first frames. `SetUpdateContent` and the widget lookups are untouched.

A test should drive `SetUpdateProgressRatio` and `Update` directly. Set the target to 0.9995 and run a frame, which shows it, since the gap from 0 is above the step. Then step through a value that leaves the shown ratio within 0.001 of 1, set the target to 1.0, run one more frame, and assert that `LoadingShowFinished` is true and the label reads "100.0%". It should also check that 1.2 shows "100.0%" and still counts as finished, and that -0.5 is held at 0. Finally it should check that a mid-range change of 0.0005 is still not applied, so the throttling is not lost.

@@ -1,8 +1,8 @@
 /*
  * Drives the launcher loading panel: on Awake it finds the child widgets by path once and fills
  * the static labels from the launcher text table, then each frame it copies the ratio given to
- * SetUpdateProgressRatio onto the slider and percentage label. LoadingShowFinished lets a caller
- * wait until the shown ratio has reached 1.
+ * SetUpdateProgressRatio, clamped to 0..1, onto the slider and percentage label. LoadingShowFinished
+ * lets a caller wait until the shown ratio has reached 1.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
         private float _curProgressRatio;
         private float _targetProgressRatio;
         /// <summary>
-        /// Threshold used by Update: target changes of this size or smaller are not shown.
+        /// Threshold used by Update: target changes of this size or smaller are not shown, except
+        /// that a target of exactly 0 or 1 is always shown so the bar can start and finish.
         /// </summary>
         private float _progressStep = 0.001f;
 
@@ -77,22 +78,46 @@
         private void Update()
         {
             // The shown value jumps straight to the target rather than easing toward it. For
-            // example, current 0.25 and target 0.5 set the slider to 0.5 and the label to "50.0%",
-            // while a target of 1.0 reached from 0.9995 differs by only 0.0005 and is not applied.
-            if (Mathf.Abs(_targetProgressRatio - _curProgressRatio) > _progressStep)
+            // example, current 0.25 and target 0.5 set the slider to 0.5 and the label to "50.0%".
+            // Small changes are skipped, but the end points are not: a target of 1.0 reached from
+            // 0.9995 differs by only 0.0005 and is still applied, so the bar can finish.
+            if (NeedApplyTargetRatio())
             {
-                _curProgressRatio = _targetProgressRatio;
-                _progress.value = _curProgressRatio;
-                if (_progressRatioLabel != null)
-                {
-                    _progressRatioLabel.text = (_curProgressRatio*100f).ToString("F1") + "%";
-                }
+                ApplyProgressRatio(_targetProgressRatio);
+            }
+        }
+
+        private bool NeedApplyTargetRatio()
+        {
+            float diff = Mathf.Abs(_targetProgressRatio - _curProgressRatio);
+            if (diff > _progressStep)
+            {
+                return true;
+            }
+            // Reaching either end must never be swallowed by the threshold: without this the
+            // last sliver before 1.0 is never shown and LoadingShowFinished stays false.
+            if (diff > 0f && (_targetProgressRatio >= 1.0f || _targetProgressRatio <= 0.0f))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private void ApplyProgressRatio(float ratio)
+        {
+            _curProgressRatio = ratio;
+            _progress.value = _curProgressRatio;
+            if (_progressRatioLabel != null)
+            {
+                _progressRatioLabel.text = (_curProgressRatio*100f).ToString("F1") + "%";
             }
         }
 
         public void SetUpdateProgressRatio(float targetRatio)
         {
-            _targetProgressRatio = targetRatio;
+            // The slider and label only make sense between 0 and 1; anything past 1 counts as
+            // finished and anything below 0 as not started.
+            _targetProgressRatio = Mathf.Clamp01(targetRatio);
         }
 
         public void SetUpdateContent(string updateContent)
@@ -106,7 +131,8 @@
         public bool LoadingShowFinished()
         {
             // Compares the value shown by Update, not the target, so this turns true only after a
-            // frame has applied a ratio of 1 or more.
+            // frame has applied a ratio of 1. Targets are clamped to 1 and reaching 1 is never
+            // held back by the step threshold, so a target of 1 always ends up shown here.
             if (_curProgressRatio >= 1.0f)
             {
                 return true;
